A numeric value caches its rounded value under a lock, but nothing else in the class takes that lock. When one instance is shared between threads, a caller can get a null or outdated rounded value, reading the inferred precision can fail with an unrelated exception, and precision and decimals can both end up set although that is forbidden. Make every property and the rounding of a shared NumericValueImpl behave as if calls happened one after another. Document what callers may rely on when they need several properties together. Single-threaded results, exceptions and saved instances must stay as they are.

The class already makes a promise about threads, but only keeps a fraction of it. getRoundedValue takes a lock on the instance before it looks at m_prevRoundingMode and m_rValue, so somebody expects two threads to meet there. The setters of Value, Precision, Decimals and the three special-value flags write the same fields with no lock at all. A lock that only one side takes protects readers of the rounded value from each other, and from nothing else.

The clearest failure is a stale cache. Take a value of 1234.5 with decimals "0". Thread A enters getRoundedValue, finds m_rValue null and starts rounding 1234.5, which should give 1235 when rounding half up. Meanwhile thread B sets Value to 10 and clears m_rValue. A then finishes and stores its 1235. From that moment Value says 10 while the rounded value says 1235, and it stays that way until another setter or another rounding mode clears the cache. With the setter waiting for the same lock, B's clearing comes after A's store, and the next read gives 10.

The second failure sits in getRoundedValue itself. The return statement reads m_rValue after the lock has been released. If another thread calls in that gap with a different rounding mode, it sets m_rValue to null before it recomputes, so the first caller may receive null for a perfectly finite value, or the number rounded in the other caller's mode. A setter in the gap also leads to null. Returning from inside the lock closes this, because the field is read while nobody else can touch it.

InferredPrecision is worse off, since it reads the fields several times with no lock. With 1234.5 and decimals "2" it normally finds the radix point at index 4 and answers 4 + 2, so "6". If another thread sets NaN to true after the null check on value_Renamed but before GetDecimal is called, the getter dies with a NullReferenceException. If Decimals becomes null before the parse, Int32.Parse throws an ArgumentNullException. Neither has any meaning to the caller, who only asked for a precision.

For that getter I take what it needs under the lock, into two locals, and do the text work afterwards on those locals. In the NaN example the answer is then "6" if the snapshot came first and "INF" if NaN came first, both of which are correct for some moment. The order of the checks stays: an explicit precision wins, an unspecified value gives null, and only then do decimals and a missing value matter. All three places that parse decimals must use the local, otherwise the race merely moves further down.

Precision and Decimals have a check followed by an assignment. Each refuses a non-null value when the other is already set, with EXP_4162. If one thread sets Precision to "3" while another sets Decimals to "2", both checks can pass before either assignment, and the instance holds both. InferredPrecision would then answer with the precision and quietly ignore the decimals. With the check and the assignment under one lock, whichever setter comes second sees the first one's result and throws, exactly as it does today in sequence.

I keep the parsing of the incoming text outside the lock. It depends only on the argument, so it needs no protection, and a malformed text is still rejected before the conflict check is reached. A caller who passes both a bad number and a conflicting attribute therefore keeps getting the same exception as now. Throwing from inside a lock statement is harmless, because the lock is released on the way out and no field has been changed by then.

The flags show why even simple getters matter. Setting Infinity to true first sets m_inf, then clears value_Renamed, the cache and the other two flags, so an unlocked reader can find the flag set while the old value is still there. ValueSpecified has the opposite trouble. If an infinite instance is given a finite value while the getter is evaluating, it can see value_Renamed as null before the assignment and m_inf as false after it, and report an unspecified value although the instance was specified throughout.

I considered a private lock object, which is often the better habit. Here it has two drawbacks. The class is marked Serializable, and another instance field would alter what is written for saved instances; excluding it from serialization would leave it null after reading one back, so it would need its own repair step. Locking the instance, as getRoundedValue already does, needs no new state, and it also lets a caller hold that same lock across several calls.

That last point deserves a sentence in the class documentation. Locking each property cannot make two property reads one step: a caller that reads Infinity and then Value can still be interrupted between them. The same goes for replacing precision with decimals, where Precision must be set to null first and another thread may see neither. Such callers can lock the instance around the group, and since the monitor is reentrant, the properties inside do not block their own thread. Making the instance immutable would be cleaner, but would take away setters that callers use.

Reentrancy also matters inside the class. InferredPrecision asks ValueSpecified while holding the lock, which is fine. In ValueSpecified I read the flag fields directly instead of going through the properties, because the lock is already held and nested acquisitions would add nothing. The condition itself keeps its shape, so null with no flag is still the only unspecified state.

Rounding stays inside the lock. Moving it out would let the setters proceed sooner, but then I would have to check afterwards whether the inputs had changed before storing the result, which is more machinery than a short calculation justifies. The price is that a setter may wait for one rounding. The helpers that do the conversion probably take no locks of their own and so cannot cause a deadlock; that is worth a quick check, though rounding already runs under the lock today.

As for callers, NumericItemImpl creates two of these objects, one held as specified and one as calculated, and also uses a static member of the class. None of the signatures move, so that code keeps compiling and, on a single thread, gets the same answers. Whether items really are shared across threads in some application still has to be checked, but the existing lock suggests that it was meant to be possible.

Tests should pin the sequential behaviour first: 1234.5 with decimals "2" infers "6", a conflicting setter throws EXP_4162, and setting NaN clears the value. For the concurrent part, one thread can hold the lock on an instance while a second tries each setter and getter, and the test asserts that the second only completes after release. That is deterministic, unlike hoping to hit the gap. A looped test with two rounding modes on a finite value, asserting that neither caller ever receives null, makes a useful addition.

@@ -14,6 +14,17 @@
     /// <summary>
     /// Numeric Value Class
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An instance may be shared between threads. Every property and every rounding method takes
+    /// the lock on the instance itself, so each single call sees and leaves a consistent state.
+    /// </para>
+    /// <para>
+    /// Several calls in a row are not one step. A caller that needs them to be, for example to
+    /// read a flag together with the value or to replace precision by decimals, can hold a lock
+    /// on the instance around them; the lock is reentrant.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public sealed class NumericValueImpl : NumericValue
     {
@@ -66,19 +77,25 @@
         {
             set
             {
-                value_Renamed = value;
-                // The cached rounded value belongs to the old value, so it is cleared here.
-                m_rValue = null;
-                // A finite value and the infinity or NaN flags exclude one another, so setting a
-                // value clears all three flags.
-                m_inf = false;
-                m_ninf = false;
-                m_nan = false;
-            }
-
-            get
-            {
-                return value_Renamed;
+                lock (this)
+                {
+                    value_Renamed = value;
+                    // The cached rounded value belongs to the old value, so it is cleared here.
+                    m_rValue = null;
+                    // A finite value and the infinity or NaN flags exclude one another, so setting
+                    // a value clears all three flags.
+                    m_inf = false;
+                    m_ninf = false;
+                    m_nan = false;
+                }
+            }
+
+            get
+            {
+                lock (this)
+                {
+                    return value_Renamed;
+                }
             }
 
         }
@@ -102,21 +119,29 @@
                         throw new XBRLIllegalArgumentException(ErrorInfo.EXP_4121, new String[] { value });
                     }
                 }
-                // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.STARTS
-                if (value != null && decimals != null)
-                {
-                    throw new XBRLIllegalStateException(ErrorInfo.EXP_4162, null);
-                }
-                // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.ENDS
-
-                this.precision = value;
-                // The rounded value depends on precision, so the cache is dropped.
-                m_rValue = null;
-            }
-
-            get
-            {
-                return precision;
+                // The check against decimals and the assignment are one step; otherwise two threads
+                // could set both attributes.
+                lock (this)
+                {
+                    // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.STARTS
+                    if (value != null && decimals != null)
+                    {
+                        throw new XBRLIllegalStateException(ErrorInfo.EXP_4162, null);
+                    }
+                    // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.ENDS
+
+                    this.precision = value;
+                    // The rounded value depends on precision, so the cache is dropped.
+                    m_rValue = null;
+                }
+            }
+
+            get
+            {
+                lock (this)
+                {
+                    return precision;
+                }
             }
 
         }
@@ -145,44 +170,62 @@
                         throw new XBRLIllegalArgumentException(ErrorInfo.EXP_4128, new String[] { value });
                     }
                 }
-                // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.STARTS
-                if (precision != null && value != null)
-                {
-                    throw new XBRLIllegalStateException(ErrorInfo.EXP_4162, null);
-                }
-                // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.ENDS
-
-                this.decimals = value;
-                m_rValue = null;
-            }
-
-            get
-            {
-                return decimals;
+                // As for precision, the check and the assignment are one step.
+                lock (this)
+                {
+                    // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.STARTS
+                    if (precision != null && value != null)
+                    {
+                        throw new XBRLIllegalStateException(ErrorInfo.EXP_4162, null);
+                    }
+                    // E-0112:XBRL v.2.1.Mandatory Item XML Document Validation.ENDS
+
+                    this.decimals = value;
+                    m_rValue = null;
+                }
+            }
+
+            get
+            {
+                lock (this)
+                {
+                    return decimals;
+                }
             }
 
         }
 
         /// <summary>
         /// Derives precision from decimals when only decimals is given. An explicit precision
-        /// always wins, and missing or INF decimals yield INF.
+        /// always wins, and missing or INF decimals yield INF. The value and its attributes are
+        /// taken at one moment, so a setter running in another thread cannot mix old and new
+        /// state in the result.
         /// </summary>
         public String InferredPrecision
         {
             get
             {
-                if (precision != null)
-                    return precision;
-                if (!ValueSpecified)
-                    return null;
-                if (decimals == null || String.Equals(decimals, NumericValue_Fields.INF))
+                BigDecimal currentValue;
+                String currentDecimals;
+                lock (this)
+                {
+                    if (precision != null)
+                        return precision;
+                    if (!ValueSpecified)
+                        return null;
+                    currentValue = value_Renamed;
+                    currentDecimals = decimals;
+                }
+
+                // From here on only the two locals are used, never the fields.
+                if (currentDecimals == null || String.Equals(currentDecimals, NumericValue_Fields.INF))
                     return NumericValue_Fields.INF;
-                if (value_Renamed == null)
+                if (currentValue == null)
                     return NumericValue_Fields.INF; // Infinity or NaN
 
                 // The absolute value is turned to text so that its digits can be counted around
                 // the radix point.
-                String x = Utils.ToString((BigDecimal)System.Math.Abs(value_Renamed.GetDecimal())); // Convert value to essential.
+                String x = Utils.ToString((BigDecimal)System.Math.Abs(currentValue.GetDecimal())); // Convert value to essential.
                 int radixPoint = x.IndexOf('.');
                 if (radixPoint < 0)
                     radixPoint = x.Length;
@@ -192,7 +235,7 @@
                 if (double.Parse(x, NumberFormatInfo.InvariantInfo) >= 1.0)
                 {
                     // The number of digit of the integer part of the value
-                    int p = radixPoint + System.Int32.Parse(decimals, NumberFormatInfo.InvariantInfo);
+                    int p = radixPoint + System.Int32.Parse(currentDecimals, NumberFormatInfo.InvariantInfo);
                     return ( p<0 )? "0": p.ToString();
                 }
                 else
@@ -207,13 +250,13 @@
                         char c = x[i];
                         if (c != '0')
                         {// Digit position of the minimum number under the zero
-                            int p = -(i - radixPoint - 1) + System.Int32.Parse(decimals, NumberFormatInfo.InvariantInfo);
+                            int p = -(i - radixPoint - 1) + System.Int32.Parse(currentDecimals, NumberFormatInfo.InvariantInfo);
                             return (p<0)? "0": p.ToString();
                         }
                     }
                     // Reached when every fractional digit is zero, such as a zero value; the
                     // precision then equals decimals, with negatives clamped to 0.
-                    int pp = System.Int32.Parse(decimals, NumberFormatInfo.InvariantInfo);
+                    int pp = System.Int32.Parse(currentDecimals, NumberFormatInfo.InvariantInfo);
                     return (pp < 0) ? "0" : pp.ToString();
                 }
 
@@ -225,21 +268,27 @@
         {
             set
             {
-                m_inf = value;
-                // Setting a flag to true clears the value, the cache and the other two flags.
-                // Setting it to false touches only this flag.
-                if (value == true)
-                {
-                    value_Renamed = null;
-                    m_rValue = null;
-                    m_ninf = false;
-                    m_nan = false;
-                }
-            }
-
-            get
-            {
-                return m_inf;
+                lock (this)
+                {
+                    m_inf = value;
+                    // Setting a flag to true clears the value, the cache and the other two flags.
+                    // Setting it to false touches only this flag.
+                    if (value == true)
+                    {
+                        value_Renamed = null;
+                        m_rValue = null;
+                        m_ninf = false;
+                        m_nan = false;
+                    }
+                }
+            }
+
+            get
+            {
+                lock (this)
+                {
+                    return m_inf;
+                }
             }
 
         }
@@ -248,19 +297,25 @@
         {
             set
             {
-                m_ninf = value;
-                if (value == true)
-                {
-                    value_Renamed = null;
-                    m_rValue = null;
-                    m_inf = false;
-                    m_nan = false;
-                }
-            }
-
-            get
-            {
-                return m_ninf;
+                lock (this)
+                {
+                    m_ninf = value;
+                    if (value == true)
+                    {
+                        value_Renamed = null;
+                        m_rValue = null;
+                        m_inf = false;
+                        m_nan = false;
+                    }
+                }
+            }
+
+            get
+            {
+                lock (this)
+                {
+                    return m_ninf;
+                }
             }
 
         }
@@ -269,19 +324,25 @@
         {
             set
             {
-                m_nan = value;
-                if (value == true)
-                {
-                    value_Renamed = null;
-                    m_rValue = null;
-                    m_inf = false;
-                    m_ninf = false;
-                }
-            }
-
-            get
-            {
-                return m_nan;
+                lock (this)
+                {
+                    m_nan = value;
+                    if (value == true)
+                    {
+                        value_Renamed = null;
+                        m_rValue = null;
+                        m_inf = false;
+                        m_ninf = false;
+                    }
+                }
+            }
+
+            get
+            {
+                lock (this)
+                {
+                    return m_nan;
+                }
             }
 
         }
@@ -299,9 +360,14 @@
         {
             get
             {
-                // True for a finite value or any of the three flags, so a plain null value with no
-                // flag counts as unspecified.
-                return !(value_Renamed == null && Infinity == false && NegativeInfinity == false) || NaN == true;
+                // The value and the flags are compared under one lock; a switch from infinity to a
+                // finite value must never look unspecified in between.
+                lock (this)
+                {
+                    // True for a finite value or any of the three flags, so a plain null value with
+                    // no flag counts as unspecified.
+                    return !(value_Renamed == null && m_inf == false && m_ninf == false) || m_nan == true;
+                }
             }
 
         }
@@ -338,8 +404,10 @@
                 {
                     m_rValue = getRoundedValue(value_Renamed, precision, decimals, roundingMode);
                 }
-            }
-            return m_rValue;
+                // Returned inside the lock; after its release a setter or a call with another
+                // rounding mode may already have cleared or replaced the cache.
+                return m_rValue;
+            }
         }
 
         public static BigDecimal getRoundedValue(BigDecimal value_Renamed, System.String precision, System.String decimals, RoundingMode roundingMode)
